Reverse races are barely tested. Choosing direction 1 is only checked for picking PistaReverse. Nothing drives a car the other way round the track, through AI steering, the wrap at the start of the strip, or putting a car back on the track.

The recovery tests also have a gap. They check how far a reset car is moved, but not that it lands ahead of where it stood, so a car sent backwards would still pass.

I want steering, the strip wrap and every recovery path covered in both directions. The recovery checks should require the car to move ahead, so reverse-direction faults show up.

Today the only place the direction choice shows up is in the setup tests. The first one starts a race with direction 1 and asserts that `player.Pista.name` is "PistaReverse". The low-performance demo, with direction 0, asserts "PistaNormal". After that, every driving and recovery test calls `Race()` with no direction, so they all run the normal track. Whatever the cars do when they drive the strip backwards is untested: steering towards the look-ahead point, reading on across the end of the strip, and finding the quad ahead when a car is put back. That is where a direction bug would hide, because each of those paths has to walk the quads the other way.

The first thing that gets in the way is the `Face` helper. It sets the car's rotation to `facing * Quaternion.Euler(0, yaw, 0)`, where `facing` comes from `Levels.OnTrack`. That facing points along the track in the normal direction. To put an AI car on a reverse track heading the way it should drive, I need the car turned half round on top of that. I'll give `Face` an optional `reverse` flag that adds 180° to the yaw.

Because the flag defaults to false, every current call keeps exactly the rotation it has now. `Face` is private to `AiDrivingTests`, so nothing outside that class depends on its signature. The velocity line already uses `car.transform.forward`, so a reversed car still gets its 0.5 of speed in the direction it faces. That keeps it from being mistaken for a stopped car.

Take a call like `Face(rival, 5.5f, 20, true)`. The car gets `facing * Euler(0, 200, 0)`: it faces back along the track and is turned 20° off it, just as the unflagged call turns it 20° off the forward track. The AI should then steer back the other way by more than 3°, at the same full torque of 2250 and with no brake.

I'll turn the steering test into a theory over direction 0 and 1 and keep every assertion as it is. The direction 0 case is the same test as today, so nothing is loosened. I'll add the direction to the failure messages so a failing row says which one it was.

I considered adding a separate reverse class that copies the AI tests. That would duplicate the bodies and let the two sets drift apart. A theory parameter keeps one body and makes the two directions run side by side.

The wrap across the end of the strip needs its own reverse case; a parameter on the existing test is not enough. On the normal track the test faces the car at `Levels.Quads - 0.5f`, where the look-ahead has to carry on from the last quad into quad 0. Driving in reverse, the same seam is crossed the other way: near quad 0.5, heading back, the AI has to read on from quad 0 into the last quad. So the new test starts a reverse race, faces the rival reversed at quad 0.5 and gives it ten frames. It then asserts the same things as the forward test: steering within ±1° and full torque of 2250. It also asserts zero brake. If the look-ahead read past the seam into garbage or snapped to the wrong end, either the steering or the brake would show it.

I'll leave the braking test and the overtaking test on the normal track only. The braking test picks quad 5.5 at speed 14 for a reason tied to the shape of the track ahead in one direction, and that shape need not read the same backwards. The overtaking test relies on where the race places the player relative to the AI in the second run. I would be guessing at reverse start positions, so I'd rather add no claim there than a shaky one.

Recovery is the other half. The stopped-car theory currently asserts three things after the car is put back: a y of 2, a distance from the old spot between 2 and 16, and a horizontal radius within 5 of `Levels.TrackRadius`. None of these says which way the car moved. A car put back above the quad behind it, say 6 units back along the track, satisfies all three. On a reverse race that is precisely the mistake I would expect: the code finds "the next quad" by index and ignores the direction.

So I'll record `car.transform.forward` before the still frames. Afterwards I take the horizontal displacement from the old spot and require its dot product with that forward vector to be positive. On the start grid each car faces the way it is meant to race, so "ahead" is whichever way that forward points, and the check holds for both directions without knowing the quad layout. With this, a car moved 6 units back gives a negative dot and fails, where today it passes. The theory grows from two rows to four: the player with 140 still frames and the AI with 40, each on both directions. The timing assertions stay the same.

The R key test is the thinnest today. It only checks that y becomes 2 after one frame, which doesn't even show the car landed on the track. I'll make it a theory over direction as well. I'll record position and forward before the press and apply the same radius band and forward-displacement checks as the stopped-car theory. The one-frame timing stays, because that is the point of the test: R does not wait for the car to stand still.

The off-track test becomes a direction theory too. `Grass.Under` puts the player at the origin on a 60 × 60 collider, well inside the track, and the test expects the car back within 5 of the track radius after 160 frames. Coming back from there means picking a quad to return to, and that choice involves direction. I'll also assert that `outOfTrack` is false once the car is back. The test already asserts it turns true on the grass, and a flag left set after the return would probably trigger another reset.

One thing still to check is that `Race` accepts `direction` on its own as a named argument. It is already called with `car`, `track` and `direction` together, and separately with `mode` and `performance`, so all its parameters have defaults and `Race(direction: direction)` should compile. The other use of `Grass.Under` passes only the player and is untouched. `Grass` itself does not change.

The header comment describes what the file checks and how `Face` works. It has to say that steering and recovery are now checked in both directions and that `Face` can turn a car round. The `Face` summary needs the same note about the flag.

@@ -1,7 +1,9 @@
 /*
  * Checks how a race level is set up from the menu choices and how the cars drive: AI steering,
  * throttle and braking on the track, player axes and gearbox, and putting stopped or stray cars
- * back on the track. Face and Grass.Under move cars to chosen spots after the race has loaded.
+ * back on the track, with steering and recovery checked in both track directions. Face and
+ * Grass.Under move cars to chosen spots after the race has loaded; Face can turn a car round to
+ * drive the reverse track.
  */
 using UnityEngine;
 using Xunit;
@@ -53,33 +55,37 @@
 {
 	/// <summary>
 	/// Places a car 0.5 above the track point that Levels.OnTrack gives for quad, facing along the
-	/// track and turned by yaw degrees.
+	/// track and turned by yaw degrees. With reverse set, the car faces back along the track, the
+	/// way cars drive a race started with direction 1.
 	/// </summary>
-	static void Face(CarAI_V3 car, float quad, float yaw)
+	static void Face(CarAI_V3 car, float quad, float yaw, bool reverse = false)
 	{
 		Quaternion facing;
 		car.transform.position = Levels.OnTrack(quad, out facing) + new Vector3(0, 0.5f, 0);
-		car.transform.rotation = facing * Quaternion.Euler(0, yaw, 0);
+		car.transform.rotation = facing * Quaternion.Euler(0, (reverse ? 180 : 0) + yaw, 0);
 		// Slowly moving, so that it is not taken for stopped and put back.
 		car.rigidbody.velocity = car.transform.forward * 0.5f;
 	}
 
-	[Fact]
-	public void TheAiSteersBackTowardsTheTrackAndDrives()
-	{
-		Race();
-		CarAI_V3 rival = Car("buggyAI");
-		Frames();
-		Face(rival, 5.5f, 20);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheAiSteersBackTowardsTheTrackAndDrives(int direction)
+	{
+		Race(direction: direction);
+		CarAI_V3 rival = Car("buggyAI");
+		Frames();
+		bool reverse = direction == 1;
+		Face(rival, 5.5f, 20, reverse);
 		Frames(30);
 		// When turned 20° one way, the AI steers the other way by more than 3°, at full motor
-		// torque of 500 × 4.5 = 2250 and with no brake.
-		Assert.True(rival.collFR.steerAngle < -3, "steer " + rival.collFR.steerAngle);
+		// torque of 500 × 4.5 = 2250 and with no brake, whichever way round it drives the track.
+		Assert.True(rival.collFR.steerAngle < -3, "direction " + direction + " steer " + rival.collFR.steerAngle);
 		Assert.Equal(500 * 4.5f, rival.collBL.motorTorque);
 		Assert.Equal(0, rival.collBL.brakeTorque);
-		Face(rival, 5.5f, -20);
+		Face(rival, 5.5f, -20, reverse);
 		Frames(30);
-		Assert.True(rival.collFR.steerAngle > 3, "steer " + rival.collFR.steerAngle);
+		Assert.True(rival.collFR.steerAngle > 3, "direction " + direction + " steer " + rival.collFR.steerAngle);
 	}
 
 	[Fact]
@@ -94,6 +100,22 @@
 		Frames(10);
 		Assert.InRange(rival.collFR.steerAngle, -1f, 1f);
 		Assert.Equal(500 * 4.5f, rival.collBL.motorTorque);
+	}
+
+	[Fact]
+	public void TheAiReadsTheTrackOnAcrossTheStartOfTheStripInReverse()
+	{
+		Race(direction: 1);
+		Frames();
+		CarAI_V3 rival = Car("buggyAI");
+		// Driving the reverse track, the strip runs out behind quad 0, so near the first quad the
+		// AI must read on from the last one: it drives straight on, steering within ±1° at full
+		// torque and with no brake.
+		Face(rival, 0.5f, 0, true);
+		Frames(10);
+		Assert.InRange(rival.collFR.steerAngle, -1f, 1f);
+		Assert.Equal(500 * 4.5f, rival.collBL.motorTorque);
+		Assert.Equal(0, rival.collBL.brakeTorque);
 	}
 
 	[Fact]
@@ -178,17 +200,21 @@
 public class RecoveryTests : GameTest
 {
 	[Theory]
-	[InlineData("buggyP", 140)]
-	[InlineData("buggyAI", 40)]
-	public void AStoppedCarIsPutBackAboveTheQuadAheadAfterThreeSecondsForThePlayerOrOneForTheAi(string name, int framesStill)
-	{
-		Race();
+	[InlineData("buggyP", 140, 0)]
+	[InlineData("buggyAI", 40, 0)]
+	[InlineData("buggyP", 140, 1)]
+	[InlineData("buggyAI", 40, 1)]
+	public void AStoppedCarIsPutBackAboveTheQuadAheadAfterThreeSecondsForThePlayerOrOneForTheAi(string name, int framesStill, int direction)
+	{
+		Race(direction: direction);
 		Frames();
 		CarAI_V3 car = Car(name);
 		Vector3 before = car.transform.position;
+		Vector3 forward = car.transform.forward;
 		// The still frames are just under 3 seconds for the player and 1 for the AI. Within 15
 		// more, the car is lifted to y 2, between 2 and 16 units on, and within 5 of the track
-		// radius.
+		// radius. On means ahead along the way the car faces at the start, so in a reverse race
+		// it goes back down the quads rather than up them.
 		Frames(framesStill);
 		Assert.Equal(before, car.transform.position);
 		Frames(15);
@@ -196,23 +222,37 @@
 		Assert.Equal(2f, after.y, 3);
 		Assert.InRange(Vector3.Distance(before, after), 2f, 16f);
 		Assert.InRange(new Vector3(after.x, 0, after.z).magnitude, Levels.TrackRadius - 5, Levels.TrackRadius + 5);
-	}
-
-	[Fact]
-	public void RPutsThePlayerBackAtOnce()
-	{
-		Race();
-		Frames(2);
-		CarAI_V3 player = Car("buggyP");
+		Vector3 moved = new Vector3(after.x - before.x, 0, after.z - before.z);
+		Assert.True(Vector3.Dot(moved, forward) > 0, "moved " + moved + " facing " + forward);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void RPutsThePlayerBackAtOnce(int direction)
+	{
+		Race(direction: direction);
+		Frames(2);
+		CarAI_V3 player = Car("buggyP");
+		Vector3 before = player.transform.position;
+		Vector3 forward = player.transform.forward;
 		Engine.Press("r");
 		Frames();
-		Assert.Equal(2f, player.transform.position.y, 3);
-	}
-
-	[Fact]
-	public void ACarOffTheTrackComesBackToIt()
-	{
-		Race();
+		// R does not wait for the car to stand still: on the next frame it is lifted to y 2,
+		// within 5 of the track radius and ahead along the way it faces.
+		Vector3 after = player.transform.position;
+		Assert.Equal(2f, after.y, 3);
+		Assert.InRange(new Vector3(after.x, 0, after.z).magnitude, Levels.TrackRadius - 5, Levels.TrackRadius + 5);
+		Vector3 moved = new Vector3(after.x - before.x, 0, after.z - before.z);
+		Assert.True(Vector3.Dot(moved, forward) > 0, "moved " + moved + " facing " + forward);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ACarOffTheTrackComesBackToIt(int direction)
+	{
+		Race(direction: direction);
 		Frames();
 		CarAI_V3 player = Car("buggyP");
 		player.rigidbody.velocity = player.transform.forward * 5;
@@ -224,6 +264,8 @@
 		Assert.True(player.outOfTrack);
 		Frames(160);
 		Assert.InRange(new Vector3(player.transform.position.x, 0, player.transform.position.z).magnitude, Levels.TrackRadius - 5, Levels.TrackRadius + 5);
+		// Back on the track, it is no longer counted out of it.
+		Assert.False(player.outOfTrack);
 	}
 }
 
